A search that nobody has renamed shows its keywords, or its seller for a seller search, as its name in the buy tree. When the keywords of such a search are edited later, the old name stays. A search created for "red bicycle" and changed to "blue scooter" is still labelled "red bicycle", which misleads anyone with many searches.

Saving edited keywords should also bring an automatic name up to date, under the same naming rules as at creation, and the tree should show it. Names that users chose themselves must stay, and a search must never end up with a blank name.

The name of a search is decided in `CreateNewSearch` and never reconsidered. A regular search gets its keywords as its name, cut to 63 characters, and a seller search gets the seller. `UpdateExistentSearch` then builds a fresh `SearchMetadata`, fills it from `soc.SearchMetadata` and overwrites only `Keywords`. The `Name` that goes along is whatever the option control holds, which is normally the name from creation.

Take a regular search created with the keywords "red bicycle". Its `Name` and its `Keywords` are both "red bicycle". If the user changes the keywords to "blue scooter", the present lines set `Keywords` to "blue scooter" and leave `Name` at "red bicycle". The label then describes a search that no longer exists, and the user has to rename it by hand.

The update cannot simply overwrite the name every time, because a user may have given the search a name such as "Gift ideas". No field in these lines says whether a name is automatic, and adding one to the metadata would reach into stored data. The information can be derived instead: a name is automatic if it equals what creation would have produced from the node's present type, keywords and seller. That comparison needs nothing new in storage, and it also works for searches that already exist.

For that comparison to be reliable, creation and update must share one naming rule. I therefore move the rule into `GetDefaultSearchName`, with `MAX_KEYWORDS_LENGHT` as a class constant, and let `CreateNewSearch` call it. If the update had its own copy of the cut at 63 characters, the two could drift apart, and long names would silently stop being recognised as automatic.

Once the helper returns the right name for both types, the two object initialisers in `CreateNewSearch` are identical, since they differ only in `Name`. I fold them into one, under a condition that still names `Regular` and `SellerAllItems` explicitly. Any other type keeps leaving `metadata` null, exactly as it does now, so I do not widen what can be created.

One detail of creation deserves care. Today `keywords.Length` is read before the type matters, so null keywords throw to the caller even for a seller search. The helper measures the keywords first and looks at the type afterwards, and the call stays at the top of the method, ahead of the log line. Callers of `CreateNewSearch` therefore get the same names and the same exception as before.

The update has to be more tolerant, because null keywords do not throw in its present assignment. `GetNameAfterUpdate` passes `String.Empty` in place of null on both the old and the new side. If the new default name is null or only whitespace, it returns the name that came from the option control. Clearing the keywords of a regular search thus keeps a readable label instead of producing an empty one.

The decision rests on `currentMetadata`, the node's own object, and not on the copy taken from the option control. Should the control hold a separate copy that is not refreshed after a save, its name could lag behind after one edit, and a test against that name would fail on the second edit. The node's metadata is the better witness for what the tree shows. The price is that a name typed only into the control would be replaced while the node still has an automatic one. I expect renaming to go through a separate dialog, but that still has to be checked.

With the new lines, the example works out as follows. The old default is "red bicycle", the node's name is "red bicycle", so the name is automatic and becomes "blue scooter". If the node is called "Gift ideas" instead, it does not match the old default, so the name supplied by the control goes through untouched, as it does today.

The long case matters as well. Keywords of 80 characters give a name made of the first 63, so comparing the name with the raw keywords would wrongly treat it as chosen by the user. Because `GetDefaultSearchName` cuts the old keywords in the same way, the two 63-character strings match and the name follows. New keywords of 80 characters are cut to 63 in turn, while `Keywords` keeps the full text.

For a seller search the default is the seller, so a change of keywords alone leaves the name as it is. The seller is copied from the option control, however, and may therefore differ from the one on the node. In that case an automatic seller name follows the new seller by the same rule. This is consistent with creation, and it needs no separate branch in the update.

The tree also has to show the result. `nameChanged` is computed before the save, while `currentMetadata` still holds the old name, and after the save I refresh the `TreeList` that owns the node. This happens only if `retval` is true and the name differs, so a rejected update or an unchanged name causes no redraw. I place it after the error handling rather than inside the action, because I cannot assume that the action always runs on the UI thread. The tree probably reads its labels from the node's metadata, in which case a redraw is enough, but that should be confirmed in the running program.

I also considered raising the metadata event with an item-changed type. I decided against it because the listeners may not handle that type, or may do more than repaint, such as reloading results. A plain `Refresh` on the control has no such side effects on the data. It also leaves the signature of `UpdateExistentSearch` and the meaning of its return value alone.

Tests should pin down the naming decision first. An automatic name follows new keywords, a chosen name survives, blank or null keywords keep the existing name, and names at 63 and 64 characters are both recognised as automatic. For creation, a regular search with 80-character keywords should still get a 63-character name, a seller search should still get the full seller name, and null keywords should still throw for both. A manual check should confirm that the label changes straight after saving, and that the new name is still there after the program is restarted, since I assume that the repository stores `Name` together with the other fields.

@@ -33,6 +33,35 @@
         {
         }
 
+        // Display names are capped at 63 characters: 80-character keywords give a name made of
+        // their first 63, while Keywords keeps all 80. The same limit caps the rename dialog
+        // in CommandExecutorTreeNodes.EditNode.
+        private const int MAX_KEYWORDS_LENGHT = 63;
+
+        /// <summary>
+        /// Returns the name a search carries as long as the user has not chosen another one.
+        /// </summary>
+        /// <param name="type">search's type</param>
+        /// <param name="keywords">search's keywords, must not be null</param>
+        /// <param name="seller">search's seller</param>
+        /// <returns>seller for a seller search, otherwise the possibly truncated keywords</returns>
+        private static String GetDefaultSearchName(SearchMetadataType type, String keywords, String seller)
+        {
+            // The keywords are measured before the type is looked at, so null keywords throw for
+            // every type of search.
+            String name = keywords;
+            if (keywords.Length > MAX_KEYWORDS_LENGHT)
+            {
+                name = keywords.Substring(0, MAX_KEYWORDS_LENGHT);
+            }
+            // A seller search is named after the seller, untruncated.
+            if (type == SearchMetadataType.SellerAllItems)
+            {
+                name = seller;
+            }
+            return name;
+        }
+
         /// <summary>
         /// Create new search nd its data
         /// </summary>
@@ -43,21 +72,9 @@
         /// <returns>operation result</returns>
         public bool CreateNewSearch(TreeListNode TreeListNode, String keywords, String seller, SearchMetadataType type, SearchMetadata ParentMetadata)
         {
-            // Display names are capped at 63 characters: 80-character keywords give a name made of
-            // their first 63, while Keywords keeps all 80. The same limit caps the rename dialog
-            // in CommandExecutorTreeNodes.EditNode.
-            const int MAX_KEYWORDS_LENGHT = 63;
-            String name;
             // This runs outside the try block, so null keywords throw straight to the caller
             // instead of reaching the error dialog.
-            if (keywords.Length > MAX_KEYWORDS_LENGHT)
-            {
-                name = keywords.Substring(0, MAX_KEYWORDS_LENGHT);
-            }
-            else
-            {
-                name = keywords;
-            }
+            String name = GetDefaultSearchName(type, keywords, seller);
             //get new search's parentID
             UtilsLogger.WriteLog(UtilsLogLevel.Debug,"CommandExecutorSearch::CreateNewSearch");
             bool retval = false;
@@ -67,27 +84,13 @@
 
             //create new search's metadata
             SearchMetadata metadata = null;            
-            // A regular search is named after its (possibly truncated) keywords.
-            if (type == SearchMetadataType.Regular)
+            // Regular and seller searches carry the same fields, only the default name differs.
+            if (type == SearchMetadataType.Regular || type == SearchMetadataType.SellerAllItems)
             {
                 metadata = new SearchMetadata()
                 {
                     ParentID = parentID,
                     Name = name,
-                    Keywords = keywords,
-                    SellerUserName = seller,
-                    SearchMetadataType = type,
-                    Site = AppContext.SelectedSite.EnumValue
-                };
-            }
-            // A seller search is named after the seller, untruncated. Otherwise it carries the
-            // same fields as the regular case.
-            if (type == SearchMetadataType.SellerAllItems)
-            {
-                metadata = new SearchMetadata()
-                {
-                    ParentID = parentID,
-                    Name = seller,
                     Keywords = keywords,
                     SellerUserName = seller,
                     SearchMetadataType = type,
@@ -231,8 +234,34 @@
         }
 
         /// <summary>
+        /// Decides which name an edited search is saved with.
+        /// </summary>
+        /// <param name="current">metadata of the search before the update</param>
+        /// <param name="updated">metadata about to be saved, with the new keywords</param>
+        /// <returns>new default name, or the name already in updated if it has to stay</returns>
+        private static String GetNameAfterUpdate(SearchMetadata current, SearchMetadata updated)
+        {
+            String oldDefault = GetDefaultSearchName(current.SearchMetadataType,
+                                                     current.Keywords ?? String.Empty, current.SellerUserName);
+            // Any other name was chosen by the user and is left alone.
+            if (current.Name != oldDefault)
+            {
+                return updated.Name;
+            }
+
+            String newDefault = GetDefaultSearchName(updated.SearchMetadataType,
+                                                     updated.Keywords ?? String.Empty, updated.SellerUserName);
+            // A blank name would leave an unlabelled node in the tree.
+            if (newDefault == null || newDefault.Trim().Length == 0)
+            {
+                return updated.Name;
+            }
+            return newDefault;
+        }
+
+        /// <summary>
         /// Saves new keywords for the search on the given node and returns true only if the
-        /// repository accepted the update.
+        /// repository accepted the update. A name the user has not changed follows the update.
         /// </summary>
         public bool UpdateExistentSearch(TreeListNode TreeListNode, String Keywords)
         {
@@ -248,10 +277,13 @@
             
             //create new search's metadata
             SearchMetadata newMetadata = new SearchMetadata();
-            // Every field except Keywords comes from the search option control's current metadata,
-            // not from the node.
+            // Every field except Keywords and a default Name comes from the search option
+            // control's current metadata, not from the node.
             soc.SearchMetadata.CopyTo(newMetadata);
             newMetadata.Keywords = Keywords;
+            newMetadata.Name = GetNameAfterUpdate(currentMetadata, newMetadata);
+            // Compared now, because a successful save overwrites the node's metadata.
+            bool nameChanged = newMetadata.Name != currentMetadata.Name;
 
             //try update the item. Set retval if successful
             try
@@ -277,6 +309,12 @@
                 Forms.Dialogs.ShowError(btc, ex.Message);
             }
 
+            // Redraw the tree so that the node shows its new name.
+            if (retval && nameChanged && TreeListNode.TreeList != null)
+            {
+                TreeListNode.TreeList.Refresh();
+            }
+
             return retval;
         }
     }
